Envelope address lines mishandle separators when a field is missing. A person with a title and surname but no first name gets the two run together. A street, district or municipality without a house number ends in a stray space, and that space can push a line that fits past 50 characters, so it is treated as shortened. The combined municipality and district line is also accepted one character too long and loses its last letter. Parts that are present should be separated by exactly one space, missing parts should leave no trace, and a municipality and district pair that does not fit should fall back to the district alone.

The envelope helpers assemble each line from optional fields, and the separators are decided locally in every method. In ObalkaJmeno a space is added only when two directly neighbouring fields are both present: title and first name, first name and surname, surname and title after. That is right when all four are filled, but it says nothing about two present parts with an empty one between them.

Take TitulPred "Ing.", an empty Jmeno, Prijmeni "Vzor" and an empty TitulZa. The title is appended, the check on title and first name fails, the check on first name and surname fails too, and the surname goes straight on. The result is "Ing.Vzor". The same happens to a first name and a title after when the surname is missing, and to the two titles when both names are. The callers I know of in the workflow server pass four separate address fields into these positions, so a gap in the middle is probably ordinary data rather than a corner case.

The street and municipality lines fail the other way round. Where they add the house number, they append a space and then the result of ObalkaCislo whether or not there is a number, except in the municipality branch of ObalkaUliceCisloObec, which checks for one first. The comment in ObalkaUliceCislo even admits that an empty number leaves a trailing space and that it counts toward the limit. So a street of exactly 50 characters with no number becomes 51, exceeds the limit and is cut back to the very text that was there before. Nothing useful is lost, yet the line is handled as a truncated one, and the ref flag presumably tells the caller so.

ObalkaObec has a third variant of the same miscounting. Its condition allows the pair when the two lengths plus 2 are at most 50, but the text it builds uses " - ", which is three characters. With a municipality of 20 and a district of 28 characters the sum is 50, the condition passes, and the built line has 51 characters. The length check further down then trips and the last letter of the district goes. The condition is clearly meant to prevent exactly that, since its else branch already offers the district alone.

I could patch ObalkaJmeno by adding more pairwise conditions, such as title and surname when the first name is missing, but with four optional parts that grows into a table of combinations that is easy to get wrong. Trimming the finished street lines would remove the trailing space, yet it would do nothing for the glued names. Both symptoms have one cause: the separator is tied to specific fields instead of to whether some text already precedes the next present part.

So I want one small private helper, SpojCasti, that takes the parts in order, skips the empty ones and puts a space before a part only when something is already there. ObalkaJmeno passes its four trimmed values, and the street, district and municipality lines pass their name and the number. With the first example the helper starts with "Ing.", skips the empty first name, adds a space and the surname, and returns "Ing. Vzor". The 50-character street comes back at 50 characters and is no longer cut.

Dropping the IsNullOrEmpty guards in the name branch is reasonable because the helper itself skips null and empty strings. The municipality code already reads Obec.BaseValueTrimmed without a guard in its plain else branch, so reading it on an empty field is an established habit here. If all four name parts are empty the helper returns an empty string, which keeps the fallback to the business name working. A field holding only blanks probably trims to an empty string, and then it too disappears instead of contributing a spare space.

For the pair in ObalkaObec I only correct the allowance from 2 to 3. I keep " - " as it is and do not route it through the helper, because that separator is different and both parts are needed there. At 20 and 28 characters the sum becomes 51, so the line is the district alone at 28 characters. At a combined 47 the result is exactly 50 and the pair is still printed. Losing the municipality at a combined 48 is a visible difference, but it follows the rule the condition already expresses.

A few results shift by design. A municipality line with neither street nor district nor number loses its trailing space, and if the municipality is empty too, the line becomes an empty string instead of a single space. With a number but no municipality, the leading space goes. Fully filled names and numbered streets come out the same. I do not promise that no line ever ends in a space: a long street with a number can still be cut right after the separator, and that is a real truncation.

Tests should pin down the title with surname only, both titles without any name, and a full name as a control. For the other lines I would check a street without a number, the 50-character street with the flag staying false, a municipality without a number, and the pair at combined lengths of 47 and 48. The comments describing the neighbour rule and the trailing space stop being true, so they have to be reworded along with the code.

@@ -69,9 +69,25 @@
             return nazev;
         }
         /// <summary>
+        /// Joins the parts in the given order with single spaces. Empty parts are skipped, so a
+        /// missing part neither glues its neighbours together nor leaves a leading, doubled or
+        /// trailing space. Returns an empty string when every part is empty.
+        /// </summary>
+        private static string SpojCasti(params string[] casti)
+        {
+            string vysledek = string.Empty;
+            foreach (string cast in casti)
+            {
+                if (string.IsNullOrEmpty(cast)) { continue; }
+                if (vysledek != string.Empty) { vysledek += " "; }
+                vysledek += cast;
+            }
+            return vysledek;
+        }
+        /// <summary>
         /// Builds the name line. Types 10 and 30 use the cleaned business name. Any other type
-        /// joins title before, first name, surname and title after, adding a space between two
-        /// neighbouring parts only when both are present.
+        /// joins title before, first name, surname and title after. The parts that are present are
+        /// separated by one space, even when a part between them is missing.
         /// </summary>
         public static string ObalkaJmeno(GString ObchodniJmeno, GInt16 TypEsu, GString TitulPred, GString Jmeno,
         GString Prijmeni, GString TitulZa, ref bool dosloKOriznutiObalkoveAdresy)
@@ -94,13 +110,8 @@
             }
             else
             {
-                if (!TitulPred.IsNullOrEmpty) { jmeno += TitulPred.BaseValueTrimmed; }
-                if (!TitulPred.IsNullOrEmpty && !Jmeno.IsNullOrEmpty) { jmeno += " "; }
-                if (!Jmeno.IsNullOrEmpty) { jmeno += Jmeno.BaseValueTrimmed; }
-                if (!Jmeno.IsNullOrEmpty && !Prijmeni.IsNullOrEmpty) { jmeno += " "; }
-                if (!Prijmeni.IsNullOrEmpty) { jmeno += Prijmeni.BaseValueTrimmed; }
-                if (!Prijmeni.IsNullOrEmpty && !TitulZa.IsNullOrEmpty) { jmeno += " "; }
-                if (!TitulZa.IsNullOrEmpty) { jmeno += TitulZa.BaseValueTrimmed; }
+                jmeno = SpojCasti(TitulPred.BaseValueTrimmed, Jmeno.BaseValueTrimmed,
+                    Prijmeni.BaseValueTrimmed, TitulZa.BaseValueTrimmed);
             }
             // If the chosen parts are all empty, the cleaned business name is used instead. A
             // person record with no name parts still gets a line when a business name exists.
@@ -125,15 +136,15 @@
             string uliceCislo = string.Empty;
             if (!Ulice.IsNullOrEmpty)
             {
-                // An empty number leaves a trailing space, which counts toward the 50-character
-                // limit.
-                uliceCislo = Ulice.BaseValueTrimmed + " " + ObalkaCislo(CisloPopisne, CisloOrientacni);
+                // An empty number adds no space, so a street of exactly 50 characters is not
+                // reported as cut.
+                uliceCislo = SpojCasti(Ulice.BaseValueTrimmed, ObalkaCislo(CisloPopisne, CisloOrientacni));
             }
             else if (!CastObce.IsNullOrEmpty)
             {
                 if (Obec != CastObce)
                 {
-                    uliceCislo = CastObce.BaseValueTrimmed + " " + ObalkaCislo(CisloPopisne, CisloOrientacni);
+                    uliceCislo = SpojCasti(CastObce.BaseValueTrimmed, ObalkaCislo(CisloPopisne, CisloOrientacni));
                 }
                 else
                 {
@@ -157,7 +168,7 @@
             string uliceCislo = string.Empty;
             if (!Ulice.IsNullOrEmpty)
             {
-                uliceCislo = Ulice.BaseValueTrimmed + " " + ObalkaCislo(CisloPopisne, CisloOrientacni);
+                uliceCislo = SpojCasti(Ulice.BaseValueTrimmed, ObalkaCislo(CisloPopisne, CisloOrientacni));
             }
             else if (!CastObce.IsNullOrEmpty)
             {
@@ -168,11 +179,11 @@
                 // 12/4".
                 if ((Obec.BaseValueTrimmed.ToUpper() != CastObce.BaseValueTrimmed.ToUpper()) && (Obec.BaseValueTrimmed.ToUpper() != Posta.BaseValueTrimmed.ToUpper()) && !Obec.IsNullOrEmpty)
                 {
-                    uliceCislo = Obec.BaseValueTrimmed + " " + CastObce.BaseValueTrimmed + " " + ObalkaCislo(CisloPopisne, CisloOrientacni);
+                    uliceCislo = SpojCasti(Obec.BaseValueTrimmed, CastObce.BaseValueTrimmed, ObalkaCislo(CisloPopisne, CisloOrientacni));
                 }
                 else
                 {
-                    uliceCislo = CastObce.BaseValueTrimmed + " " + ObalkaCislo(CisloPopisne, CisloOrientacni);
+                    uliceCislo = SpojCasti(CastObce.BaseValueTrimmed, ObalkaCislo(CisloPopisne, CisloOrientacni));
                 }
             }
             else if (!Obec.IsNullOrEmpty && ObalkaCislo(CisloPopisne, CisloOrientacni) != string.Empty)
@@ -209,7 +220,9 @@
                     // The containment test keeps the name from repeating: municipality "Praha 4"
                     // with district "Praha" contains the district, so the line becomes just
                     // "Praha".
-                    if (!Obec.IsNullOrEmpty && (Obec.BaseValueTrimmed.IndexOf(CastObce.BaseValueTrimmed) == -1) && (Obec.BaseValueTrimmed.Length + 2 + CastObce.BaseValueTrimmed.Length <= 50))
+                    // The 3 is the length of the " - " separator, so a pair that passes the check
+                    // always fits the line uncut.
+                    if (!Obec.IsNullOrEmpty && (Obec.BaseValueTrimmed.IndexOf(CastObce.BaseValueTrimmed) == -1) && (Obec.BaseValueTrimmed.Length + 3 + CastObce.BaseValueTrimmed.Length <= 50))
                     {
                         obec = Obec.BaseValueTrimmed + " - " + CastObce.BaseValueTrimmed;
                     }
@@ -225,17 +238,17 @@
             }
             else if (Ulice.IsNullOrEmpty && !CastObce.IsNullOrEmpty && CastObce == Obec)
             {
-                obec = Obec.BaseValueTrimmed + " " + ObalkaCislo(CisloPopisne, CisloOrientacni);
+                obec = SpojCasti(Obec.BaseValueTrimmed, ObalkaCislo(CisloPopisne, CisloOrientacni));
             }
             else
             {
                 obec = Obec.BaseValueTrimmed;
             }
             // With neither street nor district the number goes on this line, e.g. municipality
-            // "Lhota" with number 25 gives "Lhota 25". An empty number leaves a trailing space.
+            // "Lhota" with number 25 gives "Lhota 25". Without a number it is just "Lhota".
             if (Ulice.IsNullOrEmpty && CastObce.IsNullOrEmpty)
             {
-                obec = obec + " " + ObalkaCislo(CisloPopisne, CisloOrientacni);
+                obec = SpojCasti(obec, ObalkaCislo(CisloPopisne, CisloOrientacni));
             }
             if (obec.Length > 50)
             {
